In the book-reaction mode of the heat lab, the thermometer can only rise or fall so far from room temperature. A larger mole count can call for more than that, and the reading then simply stops at the end of its range. The learner is never told, and the closing note still says the thermometer's change is bigger too, which can be untrue. Please make the lab say so when the thermometer runs out of range, both when a mole amount is picked and when the reaction finishes, and point the learner to the total heat. Readings themselves should stay as they are.

The temperature change in book mode comes from HtDeltaT. It works out a per-mole change, multiplies it by HtMol and returns the product clamped between -24 and 30. The clamp is reasonable for a drawn instrument, but the fact that it took effect is lost on return. HtPlay adds the result to 25 and stores it in _htTarget, so from then on a reading cut short looks the same as one that fits.

The texts around it assume the reading always scales. HtSetMol tells the learner to run the reaction and compare the thermometer with the total heat. HtDone, for any mole count other than one, appends that the thermometer's change is also more or less, judging only by whether HtMol is above 1. For a strong reaction that sentence is wrong. With no given temperature and a ΔH of -800, the per-mole change is the smaller of 30 and 32, so 30. At two moles the product is 60 and the clamp brings it back to 30, which is the one-mole reading, and yet the note says the change is larger.

A milder case misleads as well. ΔH of -500 gives 20 per mole, so one mole ends at 45 degrees. Two moles call for 40, are held at 30 and end at 55. The heat has doubled but the rise has not, and a learner who does the comparison we ask for finds a mismatch with no explanation. On the cold side, ΔH of +300 gives -18 per mole, and two moles call for -36, which is held at -24 and ends at 1 degree.

Widening the range would be the obvious alternative, but the limits presumably match how the thermometer is drawn, and the task wants the readings kept. Scaling the per-mole figures down would also change every reading. So I keep the numbers and expose the missing fact. The unclamped product gets its own method, HtDeltaT becomes the clamp over it, and a small check asks whether the product lies beyond either limit. The two limits become named constants, so the clamp and the check cannot drift apart.

The check uses strict comparisons. A change of exactly 30 fits the range and should not be described as cut short, which matters because the per-mole estimate is itself capped at 30 and a one-mole run can land there precisely. I also avoid quoting the temperature the reaction would have reached. That capped estimate is illustrative, so printing 60 for the -800 case would give false precision. Saying that the change would have been larger, and sending the learner to the total in kJ, is as much as the model supports.

For the closing note I record the answer in HtPlay, beside _htTarget, and do not recompute it in HtDone. The mole pills call HtSetMol, which reloads only when a run has finished, so the selection could probably change while the reactor is running. The target belongs to the run that was started, and the remark about the thermometer should describe that same run. HtDone then quotes _htTarget, which is the value it has just handed to SetThermo.

In HtDone the held remark replaces the claim about a bigger or smaller change, while the sentence on total heat stays. The remark is added outside the one-mole shortcut, because a reaction with a given temperature above 55 would overrun at a single mole too. HtSetMol keeps its present wording and gains a warning only when the new amount will overrun. Both messages use EnergyContent.Bn with the "0.##" format, which HtDone already uses for the total. When nothing is held, both notes read exactly as they do today.

A test should pin the boundary first: a product of 30 is not flagged, and anything above it is. It should also confirm that ΔH of -500 at two moles still ends at 55, with the closing note mentioning the limit and no longer claiming a bigger change, while one mole ends at 45 with no such remark. The +300 case at two moles covers the lower end, at 1 degree.

@@ -176,7 +176,11 @@
 
             float q = HtTotal();
             Note(_htMsg, "ΔH (kJ/mol) বদলায় না, এটি প্রতি মোলের হিসাব। কিন্তু " + HtMoleNames[k] +
-                " বিক্রিয়া হলে মোট তাপ <b>" + EnergyContent.Kj(q) + " kJ</b>। \"বিক্রিয়া ঘটান\" চেপে থার্মোমিটার মিলিয়ে দেখুন।", 0);
+                " বিক্রিয়া হলে মোট তাপ <b>" + EnergyContent.Kj(q) + " kJ</b>। \"বিক্রিয়া ঘটান\" চেপে থার্মোমিটার মিলিয়ে দেখুন।" +
+                // Warned in advance, because the reading will not keep pace with the total heat.
+                (HtOffScale()
+                    ? " তবে থার্মোমিটার <b>" + EnergyContent.Bn(25f + HtDeltaT(), "0.##") + "°C</b>-এ আটকে যাবে, কারণ তার পাল্লা ওখানেই শেষ।"
+                    : ""), 0);
             HtUI();
         }
 
@@ -192,9 +196,15 @@
             return q;
         }
 
-        // তাপমাত্রার পরিবর্তন মোলের সঙ্গে বাড়ে, তবে থার্মোমিটারের পাল্লার
-        // (−২৪ থেকে +৩০ ডিগ্রি) বাইরে যায় না।
-        float HtDeltaT()
+        // থার্মোমিটারের পাল্লা: ২৫ ডিগ্রি থেকে সর্বোচ্চ কতটা নামতে বা উঠতে পারে।
+        const float HtMinDelta = -24f, HtMaxDelta = 30f;
+
+        // Set by HtPlay together with _htTarget: true when that run's reading is cut short by the
+        // end of the thermometer's range.
+        bool _htHeld;
+
+        // তাপমাত্রার পরিবর্তন মোলের সঙ্গে বাড়ে; এখানে পাল্লার সীমা এখনো ধরা হয়নি।
+        float HtRawDeltaT()
         {
             // A reaction with a given tt (not NaN) uses tt − 25 as its per-mole temperature
             // change. Otherwise the change is derived from ΔH: exothermic gives +|ΔH|/25 capped at
@@ -204,9 +214,21 @@
             float raw = !float.IsNaN(c)
                 ? c - 25f
                 : (HtEx[_htI].dh < 0f ? Mathf.Min(30f, Mathf.Abs(HtEx[_htI].dh) / 25f) : -Mathf.Min(18f, HtEx[_htI].dh / 10f));
-            // The per-mole change is scaled by the mole count and then clamped. For example, +20
-            // per mole at 2 mol would be +40, which is held at +30.
-            return Mathf.Clamp(raw * HtMol, -24f, 30f);
+            // The per-mole change is scaled by the mole count; for example, +20 per mole at 2 mol
+            // gives +40.
+            return raw * HtMol;
+        }
+
+        // থার্মোমিটারে যে পরিবর্তন দেখা যায়, তা পাল্লার (−২৪ থেকে +৩০ ডিগ্রি) বাইরে যায় না।
+        // For example, a raw +40 is held at +30.
+        float HtDeltaT() => Mathf.Clamp(HtRawDeltaT(), HtMinDelta, HtMaxDelta);
+
+        // পাল্লা শেষ হয়ে যাওয়ায় থার্মোমিটার আটকে যাবে কি না।
+        bool HtOffScale()
+        {
+            // A change that lands exactly on a limit still fits, so it does not count as held.
+            float raw = HtRawDeltaT();
+            return raw < HtMinDelta || raw > HtMaxDelta;
         }
 
         // বইয়ের বিক্রিয়ার ΔH থেকে লেখচিত্রের H<sub>1</sub>, H<sub>2</sub> মানগুলো তৈরি করে।
@@ -298,7 +320,7 @@
             ReactorPlay(_htR);
             // The target is stored so UpdateHeat can interpolate toward it and HtDone can snap to
             // it exactly.
-            _htDone = false; _htTarget = 25f + HtDeltaT();
+            _htDone = false; _htTarget = 25f + HtDeltaT(); _htHeld = HtOffScale();
             ShowTip("বন্ধন ভাঙছে, নতুন বন্ধন গড়ছে... থার্মোমিটার দেখুন"); HtUI();
         }
 
@@ -318,9 +340,15 @@
 
             // ΔH নিজে kJ/mol — তাই বড় বিক্রিয়ায় মানটা একই, শুধু মোট তাপ আর
             // থার্মোমিটারের ওঠা-নামা দেখানো বড় হয়। সেটাই দেখানো দরকার।
+            // তবে পাল্লা শেষ হয়ে গেলে থার্মোমিটার আর বাড়ে-কমে না, তখন সেটাই বলা হয়।
             string sc = Mathf.Approximately(HtMol, 1f) ? "" :
                 " আপনি " + HtMoleNames[_htMi] + " নিয়েছেন, তাই মোট " + (q < 0 ? "বেরোল" : "শোষিত হলো") +
-                " <b>" + EnergyContent.Bn(Mathf.Abs(q), "0.##") + " kJ</b>, থার্মোমিটারের পরিবর্তনও " + (HtMol > 1f ? "বেশি।" : "কম।");
+                " <b>" + EnergyContent.Bn(Mathf.Abs(q), "0.##") + " kJ</b>" +
+                (_htHeld ? "।" : ", থার্মোমিটারের পরিবর্তনও " + (HtMol > 1f ? "বেশি।" : "কম।"));
+            // Added outside the mole check, since a reaction can overrun the range at 1 mol too.
+            if (_htHeld)
+                sc += " থার্মোমিটার <b>" + EnergyContent.Bn(_htTarget, "0.##") + "°C</b>-এ আটকে গেছে, কারণ তার পাল্লা ওখানেই শেষ। " +
+                      "আসল পরিবর্তন আরও বেশি হতো, তাই তাপের হিসাব মোট kJ দেখে মেলান।";
             Note(_htMsg,
                 d.why + " ΔH = <b>" + EnergyContent.Kj(d.dh) + " kJ/mol</b>, " +
                 (exo ? "ঋণাত্মক, কারণ বিক্রিয়কের অভ্যন্তরীণ শক্তি (H<sub>1</sub>) উৎপাদের (H<sub>2</sub>) চেয়ে বেশি।"
